A price or bar marker holder can say whether any marker it holds applies to a tick type, but the answer is the same whether that marker belongs to the tick type alone or is shared with others. The per-type marker tables already make that distinction; a holder's own contents cannot be asked about it. Let callers ask a holder whether it holds a marker that applies exclusively to a given tick type, and which of its held markers apply, exclusively or not. Both kinds of holder should behave alike, and the existing applicability question must keep its present answers.

AppliesTo on a marker holder takes a tick type and returns a bool. It returns false at once when the flags are None. Otherwise it walks every enum member, keeps those whose bits are all present in the flags, reads the applicability attributes of each, and returns true on the first attribute that names the requested tick type. PriceMarkers and BarMarkers do this in the same way over their own enums.

What gets lost is how many tick types the matching member is tagged for. The loop looks at each attribute singly and never at the length of the list, so a member tagged for one tick type and a member tagged for several give the same true. The bool also hides which member matched, so a caller who wants to act on the matching markers has to work that out again.

The distinction is already part of this file's vocabulary. The header comment says each holder class builds two tables per tick type, one with all markers tagged for it and one with markers tagged for it alone. PriceDataBase relies on the second kind: it passes the result of GetFlagsThatApplyTo with TickType.Down and true, and likewise TickType.Neutral and true, to RemoveAllFlags. So exclusive markers matter to the program, yet a holder cannot be asked about the ones it has.

Take two imaginary price markers, X tagged for Down and Neutral, and Y tagged for Down only. Under the present lines a holder with X answers true to AppliesTo(TickType.Down), and a holder with Y answers true as well. Nothing in the result separates them, although clearing everything exclusive to Down should touch only the second.

I want an AppliesTo overload with an exclusive argument, and a method, GetHeldFlagsThatApplyTo, that returns the matching held flags. With the new lines, the holder with X gives false for AppliesTo(TickType.Down, true) because X has two tags, and the holder with Y gives true. For a holder with X and Y together, GetHeldFlagsThatApplyTo(TickType.Down, false) gives X|Y, and with true it gives Y. For TickType.Neutral the same holder gives X without exclusivity and None with it.

The obvious shortcut for the second method is to intersect the holder's flags with the table value for the tick type. For members that each own a single bit, that would do. It goes wrong for a member made of several bits: if such a member is tagged for Down and the holder has only one of its bits, the intersection returns that stray bit, while AppliesTo does not count the member at all. I prefer the two instance questions to agree, so the new method walks the members and demands all the bits, just as AppliesTo does.

I also considered having AppliesTo simply compare the returned flags with None. That is shorter, but it could shift an existing answer in one odd case. The None member passes the bit test for any holder, and if it carried a tag, the present loop would return true for a non-empty holder, whereas OR-ing None into a result leaves no trace. I doubt None is tagged, and that can be checked in the enums, but keeping the loop means the old behaviour does not depend on it.

Both walks need the same attribute test, so I pull that out into a private static helper, IsTaggedFor, in each class. It reads the attributes for one member, rejects the member when exclusive is asked for and the list does not hold exactly one attribute, and then looks for the tick type as before. With exclusive false the length is ignored, and the search is the same one AppliesTo runs today.

Exclusive therefore means exactly one attribute, and that one naming the requested tick type. I take this to be the rule behind the "tagged for it alone" table, and it is worth confirming against the static constructor, because two meanings of the word in one class would be worse than the gap. An untagged member has an empty list and never matches, whichever way the argument is set.

Composite members deserve a second look. Suppose a member is X|Y and tagged for Down only, while X alone is tagged for Down and Neutral. A holder with both bits then gets X|Y back for exclusive Down, because the composite itself qualifies, even though X by itself does not. That follows from judging members rather than bits, and the summary on the new method says that members are what counts.

The one-argument AppliesTo stays public with its signature and passes false to the overload. Its answers are the same for every input, including the early false for an empty holder. The overload and the new method are internal, in line with Clone, since nothing suggests that the IMarkers interface needs them, and widening the interface would oblige any other implementer to follow.

Attributes are still read by reflection on each call, and I leave that alone. The header comment names AppliesTo as the member that does so. Once GetHeldFlagsThatApplyTo does it too, that sentence would be incomplete, so it has to mention both.

The two classes are near twins, and a shared generic base is tempting. Bitwise operators on a type parameter constrained to an enum are not available directly in C#, though, so a base would need conversions or delegates for very little gain. Mirroring the same three members in BarMarkers fits how the file is already arranged, and the cost is that any later fix has to be made twice.

Tests should pin the old and new questions side by side for both classes. A holder with only a shared marker should answer true without exclusivity and false with it, returning the marker and None respectively. A holder with a marker tagged once should answer true both ways. An empty holder should give false and None throughout. If either enum has a multi-bit member, a holder with just part of it should show that the member does not count. It is also worth asserting that calling GetHeldFlagsThatApplyTo leaves the holder's Flags as they were, since it only reads them.

@@ -3,8 +3,8 @@
  * flag set in a small mutable value holder. Each holder class reads the attributes once, in its
  * static constructor, and builds two tables per tick type: all markers tagged for it, and markers
  * tagged for it alone. Instance members add, remove and test flags with bitwise logic. AppliesTo
- * reads the attributes again by reflection on each call. Equality and hashing use only the flag
- * value, so two holders with equal flags compare equal.
+ * and GetHeldFlagsThatApplyTo read the attributes again by reflection on each call. Equality and
+ * hashing use only the flag value, so two holders with equal flags compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,15 @@
         /// </summary>
         public bool AppliesTo(TickType appliesTo)
         {
+            return AppliesTo(appliesTo, false);
+        }
+
+        /// <summary>
+        /// As above, but with exclusive set only members tagged for this tick type alone count. A
+        /// marker shared between tick types then gives false for each of them.
+        /// </summary>
+        internal bool AppliesTo(TickType appliesTo, bool exclusive)
+        {
             if (flags == PriceMarker.None)
                 return false;
 
@@ -202,15 +211,54 @@
                 // every one of its bits present.
                 if (checkFlag == val)
                 {
-                    object[] list = typeof(PriceMarker).GetField(Enum.GetName(typeof(PriceMarker), val), BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public)
-                                     .GetCustomAttributes(typeof(MarkerVolumeApplicabilityAttribute), true);
-                    foreach (var testTickType in list)
+                    if (IsTaggedFor(val, appliesTo, exclusive))
                     {
-                        if (((MarkerVolumeApplicabilityAttribute)testTickType).AppliesTo == appliesTo)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the held flags that apply to the tick type, or None if there are none. Members
+        /// are judged whole, as in AppliesTo: one with only some of its bits present adds nothing.
+        /// </summary>
+        internal PriceMarker GetHeldFlagsThatApplyTo(TickType tickType, bool exclusive)
+        {
+            PriceMarker held = PriceMarker.None;
+
+            foreach (PriceMarker val in Enum.GetValues(typeof(PriceMarker)))
+            {
+                if ((flags & val) == val && IsTaggedFor(val, tickType, exclusive))
+                {
+                    held |= val;
+                }
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Whether the enum member is tagged for the tick type. With exclusive set, that tag must
+        /// also be the member's only one, which is the rule of the exclusive static table.
+        /// </summary>
+        private static bool IsTaggedFor(PriceMarker val, TickType tickType, bool exclusive)
+        {
+            object[] list = typeof(PriceMarker).GetField(Enum.GetName(typeof(PriceMarker), val), BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public)
+                             .GetCustomAttributes(typeof(MarkerVolumeApplicabilityAttribute), true);
+
+            if (exclusive && list.Length != 1)
+            {
+                return false;
+            }
+
+            foreach (var testTickType in list)
+            {
+                if (((MarkerVolumeApplicabilityAttribute)testTickType).AppliesTo == tickType)
+                {
+                    return true;
                 }
             }
 
@@ -388,6 +436,14 @@
 
         public bool AppliesTo(TickType appliesTo)
         {
+            return AppliesTo(appliesTo, false);
+        }
+
+        /// <summary>
+        /// With exclusive set, only members tagged for this tick type alone count.
+        /// </summary>
+        internal bool AppliesTo(TickType appliesTo, bool exclusive)
+        {
             if (flags == BarMarker.None)
                 return false;
 
@@ -401,15 +457,51 @@
                 // attributes are read again on each call.
                 if (checkFlag == val)
                 {
-                    object[] list = typeof(BarMarker).GetField(Enum.GetName(typeof(BarMarker), val), BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public)
-                                     .GetCustomAttributes(typeof(MarkerVolumeApplicabilityAttribute), true);
-                    foreach (var testTickType in list)
+                    if (IsTaggedFor(val, appliesTo, exclusive))
                     {
-                        if (((MarkerVolumeApplicabilityAttribute)testTickType).AppliesTo == appliesTo)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the held flags that apply to the tick type, judging members whole as AppliesTo
+        /// does.
+        /// </summary>
+        internal BarMarker GetHeldFlagsThatApplyTo(TickType tickType, bool exclusive)
+        {
+            BarMarker held = BarMarker.None;
+
+            foreach (BarMarker val in Enum.GetValues(typeof(BarMarker)))
+            {
+                if ((flags & val) == val && IsTaggedFor(val, tickType, exclusive))
+                {
+                    held |= val;
+                }
+            }
+
+            return held;
+        }
+
+        private static bool IsTaggedFor(BarMarker val, TickType tickType, bool exclusive)
+        {
+            object[] list = typeof(BarMarker).GetField(Enum.GetName(typeof(BarMarker), val), BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public)
+                             .GetCustomAttributes(typeof(MarkerVolumeApplicabilityAttribute), true);
+
+            // An exclusive member carries exactly one attribute.
+            if (exclusive && list.Length != 1)
+            {
+                return false;
+            }
+
+            foreach (var testTickType in list)
+            {
+                if (((MarkerVolumeApplicabilityAttribute)testTickType).AppliesTo == tickType)
+                {
+                    return true;
                 }
             }
 
